A chest can behave as if a weapon was won when none was, and the reverse. When the bonus video chest rolls a weapon and the player declines it, the weapon count still goes up and the weapons screen still opens. When the first chest gives a weapon and the bonus chest rolls coins, that screen stays closed. A weapon chest can also pay coins while unowned weapons remain, or hand out an owned one if only one exists. Count weapon chests only when the item is taken, show the screen exactly when a weapon was handed out, and always give an unowned weapon if any is left.

The root of this is that stuffAmount answers two different questions. It says what the current chest contains, where 1 means a single weapon and other values mean that many coins. It is also read at the very end, in GachaFinishClose, as if it said what the player has won. Those two meanings agree only while one opening holds one chest that is actually opened.

The bonus chest breaks that agreement. SetRewardGacha calls GetStuff first and only then drops the box and activates rewardNewChest, so the new contents are rolled before the player has answered the offer. The roll overwrites stuffAmount, and at the end of GetStuff a result of 1 raises gachaWeaponsCount at once. If the player declines, nothing in these lines takes either effect back.

Take a first chest that pays 4 coins and a bonus roll of 1, which the player turns down. Today stuffAmount ends at 1, gachaWeaponsCount goes from 0 to 1, and GachaFinishClose calls ButtonWeapons although no weapon was handed out. With the new lines the count stays at 0, because nobody taps for the item, and the weapons screen stays shut, because no weapon was spawned in this opening.

The mirrored case is just as wrong. If the first chest gives a weapon and the bonus roll is 3 coins, stuffAmount is 3 at the end and the test for 1 fails, so the player who did win a weapon is not taken to the screen that presents it. This happens whether the bonus chest is opened or declined, since the roll alone changes the value.

The count matters beyond bookkeeping. GetStuff probably compares it with the number of opens to decide when a weapon is due, so a phantom increment can use up a weapon the player should still get. That makes the declined offer more than a cosmetic slip: it can cost something several chests later.

The third fault sits in SpawnStuff. It draws a random child index and redraws while the shop reports that index as existing, with at most giftsCount draws in total. Random draws can repeat, so running out of attempts does not prove that every weapon is owned. With three weapons where 0 and 1 are owned and 2 is free, the draws 0, 1, 0 switch the chest to coins even though weapon 2 is available. That has a chance of 8 in 27, close to 30 percent. The new lines collect the free indexes first, find only 2, and always give it.

There is also a corner at giftsCount equal to 1. The loop condition needs attemptsCount below giftsCount, and 1 < 1 is false, so the loop body with its coin fallback never runs. An owned single weapon is then handed out again. Building the set of free indexes handles this without a special case: the set is empty, and the chest pays coins.

For the weapons screen I add a flag, weaponWon, that covers the whole opening. ButtonGacha clears it next to needReward, which has the same lifetime, and SpawnStuff sets it once a free weapon has been found. GachaFinishClose then reads the flag and not stuffAmount. Because the bonus chest does not clear it, a weapon from either chest is remembered until the opening closes.

A tempting alternative is to move the GetStuff call so that the bonus chest is rolled only after the offer is accepted. That would fix the declined case, but not the opening where a weapon is followed by an accepted coin chest, because stuffAmount would still be overwritten. I would need the flag anyway, and with the flag and the later count in place the early roll is harmless. Leaving the roll where it is also keeps the offer sequence unchanged.

The count moves to the weapon branch of SpawnStuff, before the search for a free weapon. I considered raising it only when a weapon is really found. For a player who owns everything, though, that would hold the count back, and the later rolls that probably depend on it would change, which could reduce the full coin payouts such a player gets today. So an opened weapon chest still uses up its turn even when it pays coins. Only a chest that is never opened stops counting. Raising it ahead of the hand-over also means it is already up to date if the shop saves player data while registering the weapon, which it probably does.

When nothing is free, the fallback keeps its present result: stuffAmount becomes coins.Length and the current tap shows a coin. Today it gets there by calling SpawnStuff again. I put the three coin statements into a small SpawnCoin method and call that from both places. Recursion would be awkward now that the weapon branch has a side effect on the count, and a direct call makes it plain that the branch runs once.

The choice among free weapons stays even. Redrawing until a free index appears gives each free weapon the same chance, and one draw over a list of the free ones does too. What goes away is only the chance of giving up early. The search asks the shop about each child once, which is a trivial cost on a single tap. A plain int array with a counter is enough for it, so no further using directive is needed.

For other code, nothing in the public surface changes. The GUI manager still calls Init and StopCounter, and the popup still calls ButtonNo and ButtonSkipNo, all with the same signatures. The existing tests that read gachaPack, coins and rewardNewChest find the same fields. The comment at the end of GetStuff would become false, since it says the count rises with the roll, so it has to be rewritten along with the code.

Tests should pin four things. A bonus chest that rolls a weapon and is declined leaves gachaWeaponsCount alone and does not open the weapons screen. A weapon in the first chest followed by a coin roll does open it. With all but one weapon owned, a weapon chest gives the remaining one on every run, whatever the random sequence. With every weapon owned, including the case of a single weapon, the chest shows a coin on that tap, counts its turn once and leaves the weapons screen closed.

@@ -109,6 +109,11 @@
 	/// value means that many coins.
 	/// </summary>
 	private int stuffAmount;
+	/// <summary>
+	/// True once a weapon has been handed out in the current opening, by the first chest or by the
+	/// reward chest. stuffAmount cannot tell this, because rolling the reward chest overwrites it.
+	/// </summary>
+	private bool weaponWon;
 
 	private bool isAlarmed;
 	private bool canOpenGacha;
@@ -223,6 +228,7 @@
 		}
 		canOpenGacha = false;
 		needReward = true;
+		weaponWon = false;
 		gachaButtonAnim.SetTrigger("open");
 		gameManager.playerData.lastGachaSpinDate = DateTime.UtcNow;
 		gameManager.playerData.gachaOpenCount++;
@@ -275,9 +281,8 @@
 			int luckyNumber = UnityEngine.Random.Range(0, 100);
 			stuffAmount = luckyNumber <= 95? UnityEngine.Random.Range(minCoins, coins.Length + 1): 1;
 		}
-		// The weapon count rises when the roll is made, before SpawnStuff finds out whether a
-		// weapon is free.
-		if(stuffAmount == 1){ gameManager.playerData.gachaWeaponsCount++; }
+		// The roll itself records nothing. The weapon count rises in SpawnStuff, on the tap that
+		// takes the item, because a reward chest is rolled before the player has accepted it.
 	}
 
 	private IEnumerator GachaAction(){
@@ -322,30 +327,52 @@
 	}
 
 	/// <summary>
-	/// Coin chests show the coin slot for this tap and restart the counter animation. Weapon chests
-	/// pick a random child of gachaWeapons and reroll while the shop reports it as existing, up to
-	/// one attempt per child. If the last attempt is also taken, the chest is switched to a full
-	/// coin payout and spawns a coin in place of the weapon.
+	/// Shows the coin slot for this tap and restarts the counter animation.
+	/// </summary>
+	private void SpawnCoin(){
+		coins[tapIndex - 1].SetActive(true);
+		SoundManager.Play("chestCoin");
+		CoinsCountUp();
+	}
+
+	/// <summary>
+	/// Picks evenly among the children of gachaWeapons that the shop does not report as existing.
+	/// Returns -1 when every one of them is already owned.
+	/// </summary>
+	private int GetFreeWeapon(){
+		int giftsCount = gachaWeapons.childCount;
+		int[] freeWeapons = new int[giftsCount];
+		int freeCount = 0;
+		for(int i = 0; i < giftsCount; i++){
+			if(!shopManager.Exists(i)){
+				freeWeapons[freeCount] = i;
+				freeCount++;
+			}
+		}
+		if(freeCount == 0){ return -1; }
+		return freeWeapons[UnityEngine.Random.Range(0, freeCount)];
+	}
+
+	/// <summary>
+	/// Coin chests spawn one coin per tap. Weapon chests hand out a weapon the player does not own
+	/// yet. If none is left, the chest is switched to a full coin payout and spawns a coin in place
+	/// of the weapon.
 	/// </summary>
 	private void SpawnStuff(){
 		if(stuffAmount > 1){
-			coins[tapIndex - 1].SetActive(true);
-			SoundManager.Play("chestCoin");
-			CoinsCountUp();
+			SpawnCoin();
 			return;
 		}
-		int giftsCount = gachaWeapons.childCount;
-		int randomGift = UnityEngine.Random.Range(0, giftsCount);
-		int attemptsCount = 1;
-		while(shopManager.Exists(randomGift) && attemptsCount < giftsCount){
-            randomGift = UnityEngine.Random.Range(0, giftsCount);
-			attemptsCount++;
-			if(attemptsCount == giftsCount && shopManager.Exists(randomGift)){
-				stuffAmount = coins.Length;
-				SpawnStuff();
-			    return;
-			}
-		}
+		// An opened weapon chest uses up its turn even when it has to pay coins, so the later
+		// rolls in GetStuff stay the same for a player who owns every weapon.
+		gameManager.playerData.gachaWeaponsCount++;
+		int randomGift = GetFreeWeapon();
+		if(randomGift < 0){
+			stuffAmount = coins.Length;
+			SpawnCoin();
+			return;
+		}
+		weaponWon = true;
 		// The array lists gachaWeapons itself first, so entry 1 is the first child it found, and
 		// that one is hidden before the new weapon is shown.
 		Transform[] availableWeapons = gachaWeapons.GetComponentsInChildren<Transform>();
@@ -461,6 +488,8 @@
 	IEnumerator SetRewardGacha(){
 		needReward = false;
 		yield return wait2s;
+		// The player can still decline this chest. The roll only replaces stuffAmount; the weapon
+		// count and weaponWon keep what the first chest really gave.
 		GetStuff();
 		boxAnimator.SetTrigger("falling");
 		SoundManager.Play("chestFall");
@@ -583,7 +612,8 @@
 		if(wait){ yield return wait2s; }
 		yield return guiManager.FadeScreenCoroutine(false);
 		renderImage.enabled = false;
-		if(stuffAmount == 1){
+		// stuffAmount may belong to a declined or later chest, so the win itself is checked.
+		if(weaponWon){
 			guiManager.ButtonWeapons();
 		}
 		yield return wait1s;
